The registration dialog asks people to visit a web address, but the only way to use it is clicking the link, which hands the label's text to the shell. If nothing on the machine will open it, the exception escapes the click handler and the user gets a crash-style error instead of help. There is also no way to copy the address to paste into a browser or send it to another computer. Right-clicking the link should offer a "Copy Link Address" command, and a failed launch should show a short message pointing to that command.

The link handler does one thing today: it calls `System.Diagnostics.Process.Start` with the text of the `LinkLabel` that raised the event. The label's text is a bare address with no scheme, so whether the shell can open it depends on the machine. On a locked-down machine, or one with no registered browser, it may not. When the shell fails, `Process.Start` throws a `System.ComponentModel.Win32Exception`. Nothing in the handler catches it, so it leaves a click event and probably reaches the application's unhandled-exception path. For someone who is only trying to buy a key, that looks like a crash.

The second gap comes from how the dialog is built. The link label gets its layout, name, tab settings, text and `LinkClicked` handler in `InitializeComponent`, and nothing more. It has no context menu. Its text is not a text box, so the address cannot be selected or copied either. A user whose browser is on another machine has to retype it by hand.

I want to fix both with one small feature. I'll give the link label a `ContextMenuStrip` with a single "Copy Link Address" item that puts the label's text on the clipboard. I'll also wrap the launch so a `Win32Exception` turns into an informational message telling the user to right-click the link and use that command. The message and the menu depend on each other: the message has somewhere to send the user, and the menu covers the case where launching fails.

I could add scheme-prefixing logic before `Process.Start`, or replace the label with a read-only text box. Prefixing changes what gets launched on machines where the launch works today, and I don't want to change that behaviour. A text box would change the dialog's layout and look. A context menu is the usual Windows way to copy a link, it changes no layout, and it sits entirely in the designer section plus one handler. The link label's layout and the form's other controls stay as they are.

The menu needs a component container. The form already declares `components` and disposes it in `Dispose`, but the designer code never assigns it, so it stays null. I'll create it at the top of `InitializeComponent`, where the designer normally puts it, and build the `ContextMenuStrip` with it so the menu is disposed with the form. The two new fields sit beside the existing control fields, and a designer-style section configures the menu and its item after the link label's section. The label itself gains one line that assigns the menu. The registration fields, the OK and Cancel handling, and the key check are not touched.

Some edge cases. The catch is narrow: only `Win32Exception` is handled, which is what the shell raises when it cannot find or start a handler. Anything else still propagates as it does now. `Clipboard.SetText` rejects an empty string, but the label's text is fixed in the designer and non-empty, so the copy cannot hit that. The message uses `MessageBoxIcon.Information` rather than a warning, because the user has done nothing wrong. Its wording follows the style of the dialog's other message boxes, including the double space after sentences. The existing comment above the launch, "Starts the link label's own text through the shell", stays true.

Here is how it plays out. At present, on a machine with no handler for the address, clicking the link raises `Win32Exception` out of `linkLabel1_LinkClicked` and nothing in the form reports it. With the change, the same click shows "The registration web site could not be opened. Right-click the link and choose Copy Link Address, then paste it into your web browser." and the dialog stays open. At present, right-clicking the label does nothing. With the change, it opens the menu, and choosing the item leaves exactly the label's text on the clipboard.

Constructing the form, which both the main form and the settings tests do, still works with no arguments and still prefills the two text boxes. The only new work in the constructor path is building the menu. A test should check that `linkLabel1.ContextMenuStrip` is set and holds one item with the expected text. Where the test runner allows an STA thread, it should also check that the copy handler leaves the label's text on the clipboard.

@@ -24,6 +24,8 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.ContextMenuStrip linkContextMenu;
+		private System.Windows.Forms.ToolStripMenuItem copyLinkMenuItem;
 
 		/// <summary>
 		/// Required designer variable.
@@ -105,8 +107,21 @@
 		private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			// Starts the link label's own text through the shell.
-			System.Diagnostics.Process.Start(((LinkLabel)sender).Text);
-
+			try
+			{
+				System.Diagnostics.Process.Start(((LinkLabel)sender).Text);
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// Nothing on this machine would open the address; point the user at the copy command instead.
+				MessageBox.Show ("The registration web site could not be opened.  Right-click the link and choose Copy Link Address, then paste it into your web browser.", "Registration", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		private void copyLinkMenuItem_Click(object sender, System.EventArgs e)
+		{
+			// Copies the same text the link starts, for pasting into a browser here or elsewhere.
+			Clipboard.SetText(linkLabel1.Text);
 		}
 
 		/// <summary>
@@ -131,6 +146,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.linkContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.copyLinkMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.label1 = new System.Windows.Forms.Label();
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
 			this.GroupBox1 = new System.Windows.Forms.GroupBox();
@@ -163,6 +181,21 @@
 			this.linkLabel1.TabStop = true;
 			this.linkLabel1.Text = "www.product-registration.example";
 			this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
+			this.linkLabel1.ContextMenuStrip = this.linkContextMenu;
+			// 
+			// linkContextMenu
+			// 
+			this.linkContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.copyLinkMenuItem});
+			this.linkContextMenu.Name = "linkContextMenu";
+			this.linkContextMenu.Size = new System.Drawing.Size(170, 26);
+			// 
+			// copyLinkMenuItem
+			// 
+			this.copyLinkMenuItem.Name = "copyLinkMenuItem";
+			this.copyLinkMenuItem.Size = new System.Drawing.Size(169, 22);
+			this.copyLinkMenuItem.Text = "&Copy Link Address";
+			this.copyLinkMenuItem.Click += new System.EventHandler(this.copyLinkMenuItem_Click);
 			// 
 			// GroupBox1
 			//
